A comment node can only be read in isolation today. GetName gives the node's own name and GetLanguage its own language, so anyone who wants the full position in the comment tree, or the language set higher up, must climb the parents by hand and dispose every wrapper on the way.

Let library users ask a node for its name qualified by its parents, outermost first, with a separator they choose and unnamed nodes skipped. Also let them ask for the nearest language set on the node or above it, null or empty if there is none. Parents opened during the lookup must be released. Existing members keep their results.

The wrapper answers questions about exactly one node. GetName creates a local ErrorCode, passes it to the overload taking it by ref and returns whatever comes back; GetLanguage returns its value the same way. Neither looks at the parent. The header comment lists the parent node among the things this class reads, so the tree can be reached, but nothing here combines what a node says with what its parents say.

That leaves an awkward job to callers. A name such as "Speed" is ambiguous if several branches of the comment tree hold one, and an empty language on a child probably just means that it was not repeated there. To settle either question a caller has to write a loop over parents. Native.Wrap builds a new MCommentNode for every non-null pointer, so each step of that loop also creates an object with a finalizer that somebody should dispose. It is easy to forget this and leave native references to the garbage collector.

I want two reads: one for the qualified name and one for the inherited language. They share the same walk, so I put the walk in one private helper, VisitUpwards. It starts at the current node, calls a delegate, and moves to the parent only while the delegate returns true. The name read always returns true and so reaches the root. The language read returns true only while the language is null or empty, so it stops at the first node that has one and opens nothing above it.

I considered making GetLanguage itself fall back to the parents, but that changes what existing callers receive: a tool that writes comments back, for instance, needs to know that a node has no language of its own. The same goes for GetName. Separate members keep the two meanings apart. I also considered returning a lazily produced sequence of ancestors, which would read nicely, but the class is declared unsafe and older C# versions reject iterators in an unsafe context. A sequence would also leave open who disposes each element. A delegate avoids both problems.

There is a question of reach. MCommentNode is internal, and users receive it as ICommentNode, so a public method on the class alone would be invisible to them. Extending ICommentNode would touch a contract declared elsewhere and could break any other implementer. I therefore declare a small public interface, ICommentNodeAncestry, next to the class and let the class implement both. A user tests the node they already hold for that interface and calls the two methods on it. It deals only in strings, so it brings no other type into the public surface.

Ownership is the part that needs care. The helper must never dispose the node it was called on, because the caller owns that one, but it must dispose every parent it opened itself. The comparison with this separates the two cases, and the finally block makes the release happen even if the delegate or a native call throws. The parent is fetched before the child is disposed, so the child is still alive when it is asked. This assumes that a parent pointer holds its own reference and outlives the child's wrapper. That is probably so, given that every wrapper is disposable independently, but I still have to check it against Dispose(bool).

The cast to MCommentNode inside the helper is safe because Native.Wrap returns either null or that very type. I use the concrete type so that Dispose and both getters are available without relying on what ICommentNode inherits. A null parent ends the loop. I assume that the native library reports null above the root and never a node that is its own ancestor; a cycle would make the name read run forever, so that is worth confirming as well.

Take a root named "Root" with no language, a child "Engine" with language "en", and below it "Speed" with an empty language. On "Speed", GetName returns "Speed" and GetLanguage returns the empty string, and both still do so afterwards. The qualified read with "/" as separator returns "Root/Engine/Speed". The inherited read sees the empty value on "Speed", moves up, finds "en" on "Engine" and stops there without opening "Root".

If "Engine" has no name, the qualified result is "Root/Speed": I skip null and empty names so that no doubled separators appear. A node without a parent yields just its own name, and a chain with no names at all yields an empty result. When no node in the chain has a language, the inherited read returns what the root gave, which is null or empty, so callers can test it just as they test GetLanguage. As with the plain getters, error codes are not surfaced by these two reads.

Tests should pin down the order of the names, the skipping of unnamed nodes, the early stop at the nearest language and the case with none. One more should read the original node after both calls, to prove that it has not been disposed. The header comment also needs attention, since its claim that each public member forwards an ErrorCode to a matching overload does not hold for the new reads; I narrow it to the ICommentNode getters and mention the parent-aware ones.

@@ -1,15 +1,26 @@
 /*
  * Wraps a native comment-node pointer behind ICommentNode. It reads a node's name, description,
- * language, creator info and parent node, plus the set of fields it holds. Each public member
+ * language, creator info and parent node, plus the set of fields it holds. Each ICommentNode getter
  * creates a local ErrorCode, forwards it by ref to the matching overload, and then discards it.
+ * The ICommentNodeAncestry members build on those getters and also consult the parent nodes.
  * The finalizer and Dispose both end in Dispose(bool), and Dispose() also suppresses finalization.
  */
 using MDF4Lib;
 using System;
+using System.Collections.Generic;
 
 namespace Vector.Mdf4LibDotNet
 {
-    internal sealed unsafe partial class MCommentNode : ICommentNode
+    /// <summary>
+    /// Reads of a comment node that also take its parent nodes into account.
+    /// </summary>
+    public interface ICommentNodeAncestry
+    {
+        string GetQualifiedName(string separator);
+        string GetInheritedLanguage();
+    }
+
+    internal sealed unsafe partial class MCommentNode : ICommentNode, ICommentNodeAncestry
     {
         private MDF4Lib.ICommentNode* m_pInterface;
 
@@ -23,13 +34,53 @@
         {
             return (nint)m_pInterface;
         }
+
+        /// <summary>
+        /// Calls visit for this node and then for each parent, until visit returns false. Parent
+        /// wrappers opened here are disposed as soon as the walk leaves them.
+        /// </summary>
+        private void VisitUpwards(Func<MCommentNode, bool> visit)
+        {
+            MCommentNode node = this;
+            while (node != null)
+            {
+                MCommentNode parent = null;
+                try
+                {
+                    if (visit(node))
+                        parent = (MCommentNode)node.GetParentNode();
+                }
+                finally
+                {
+                    if (node != this)
+                        node.Dispose();
+                }
+                node = parent;
+            }
+        }
         #endregion
 
-        #region ICommentNode Members
+        #region ICommentNode and ICommentNodeAncestry Members
         public string GetName()
         {
             ErrorCode exceptionErrorCode = default(ErrorCode);
             return GetName(ref exceptionErrorCode);
+        }
+
+        /// <summary>
+        /// Joins the names from the outermost parent down to this node. Unnamed nodes are skipped.
+        /// </summary>
+        public string GetQualifiedName(string separator)
+        {
+            List<string> names = new List<string>();
+            VisitUpwards(node =>
+            {
+                string name = node.GetName();
+                if (!string.IsNullOrEmpty(name))
+                    names.Insert(0, name);
+                return true;
+            });
+            return string.Join(separator, names);
         }
 
         public string GetDescription()
@@ -42,6 +93,21 @@
         {
             ErrorCode exceptionErrorCode = default(ErrorCode);
             return GetLanguage(ref exceptionErrorCode);
+        }
+
+        /// <summary>
+        /// Returns the language of this node or of the nearest parent that has one. The result is
+        /// null or empty if none of them has a language.
+        /// </summary>
+        public string GetInheritedLanguage()
+        {
+            string language = null;
+            VisitUpwards(node =>
+            {
+                language = node.GetLanguage();
+                return string.IsNullOrEmpty(language);
+            });
+            return language;
         }
 
         public ICreatorInfo GetCreatorInfo()
